In the dealer info model, a Left, Center or Right value written while IsLoading is true is stored without a change notification, and that notification is then lost for good. If the same text is written again once loading is over, the setter sees no difference and stays silent, so a bound view can keep showing outdated dealer text. The first write to a part after loading should notify whenever that part was changed during loading, even if the text is the same. Writes during loading must stay silent, and repeating an already announced value must still raise nothing.

Each of the three setters does two things under one condition. It compares the incoming value with the field, and only when they differ does it store the value and, if IsLoading is false, call RaisePropertyChanged. The comparison therefore stands in for two questions: whether the stored text has to change, and whether views have to be told. Those questions have the same answer only as long as every stored change is also announced, and the IsLoading check breaks exactly that.

Once a write arrives with IsLoading true, the field holds the new text but nobody hears about it. Nothing in the model records that an announcement was skipped. When the same text is written again with IsLoading false, the comparison finds no difference and the setter leaves without doing anything. A view that read the old text before loading has no reason to read again, and it stays that way until some different text is written.

Take Left, starting at null, with a view that has already read it. With IsLoading true, "North" is written: the field becomes "North" and nothing is raised. With IsLoading false, "North" is written again. Under the present lines "North" != "North" is false, so there is no notification and the view still shows the empty text. Under the new lines the first write also stores "North" silently but sets leftPending, and the second write finds that flag, clears it and raises the notification for Left once. A third write of "North" finds equal text and no flag, so it is silent.

This pattern of repeated equal writes is quite ordinary here. ShowSettingCommand and RadioManagementControlViewModel both copy the same three user settings into a DealerInfo, so the same text can easily be assigned more than once. Whether IsLoading is true during either copy depends on code elsewhere and still has to be checked, but the setters should not depend on the answer.

The simplest alternative is to drop the IsLoading check and always notify. I don't want that, because the check is plainly deliberate: something probably relies on loads being quiet, for instance to avoid treating them as user input. Raising on every write outside loading, equal or not, is the opposite shortcut. It would refresh the view, but it would also turn every redundant assignment into a notification, which the comparison exists to prevent.

Another option is to remember the last announced value of each part and compare against that. It looks tidier but is wrong in one case. Suppose Center is null, "X" is stored silently, and a view binds afterwards and reads "X". If null is then written outside loading, it equals the last announced value, so nothing would be raised although the view shows "X". A view can read the property at any moment, so the model can't infer what it displays from past notifications. A flag that only says an announcement is owed, on top of the existing comparison, avoids this.

The flag has a small cost in the opposite direction. If a part goes from "A" to "B" and back to "A" during loading, the flag stays set, and the next write of "A" afterwards raises a notification that was strictly unnecessary. A view that re-reads an unchanged string is harmless, and a view that happened to read "B" in between actually needs it. I accept the extra notification and do not try to detect the round trip.

The decision is the same for all three parts, so I put it in one private method, UpdatePart, which takes the field and its flag by reference and returns whether a notification is due. The setters keep their own RaisePropertyChanged calls, since each one names its property in a lambda. The flag is cleared before UpdatePart returns, so a handler that writes the same text back to the property during the notification finds nothing pending and does not start a loop. The comparison itself stays the ordinal one, so a change in letter case still counts as a change.

There is a limit I want stated in the class remarks. A skipped notification is delivered by the next write to that part outside loading, not at the moment loading ends. IsLoading is only read here, and I have no confirmed way to react to it turning false, so I don't want to guess at a hook. Each part also tracks its own flag: writing Left after loading does not announce Center or Right. The stored values are the same as before in every case, so SaveDealerInfoCommand, which compares the three parts with the settings and copies them over, gets the same text.

A test should subscribe to PropertyChanged, which I assume the base class exposes, and cover each part separately. It should pin down silence during loading, exactly one notification when the same text is written after loading, and silence on the write after that. It should also check that an ordinary change outside loading raises once, that equal text with no earlier silent write raises nothing, and that the null case with Center above does notify.

@@ -3,6 +3,10 @@
     /// <summary>
     /// UI model for dealer info
     /// </summary>
+    /// <remarks>
+    /// While IsLoading is true, setters store the value without notifying. The notification is
+    /// made up for by the next write to the same part after loading, even if the text is equal.
+    /// </remarks>
     public class DealerInfo : UIModelBase
     {
         /// <summary>
@@ -12,6 +16,13 @@
         private string left;
         private string center;
         private string right;
+
+        /// <summary>
+        /// These are set while a stored change of the matching part has not been notified yet.
+        /// </summary>
+        private bool leftPending;
+        private bool centerPending;
+        private bool rightPending;
 
         /// <summary>
         /// Gets or sets the Left
@@ -24,17 +35,9 @@
             get { return left; }
             set
             {
-                // The check is an ordinal string comparison, so a change in letter case still
-                // counts as a change and raises a notification.
-                if (value != left)
+                if (UpdatePart(ref left, value, ref leftPending))
                 {
-                    left = value;
-                    // While IsLoading is true, setters store the value without notifying. Views
-                    // bound to this model will not refresh from those writes.
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => Left);
-                    }
+                    RaisePropertyChanged(() => Left);
                 }
             }
         }
@@ -50,13 +53,9 @@
             get { return center; }
             set
             {
-                if (value != center)
+                if (UpdatePart(ref center, value, ref centerPending))
                 {
-                    center = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => Center);
-                    }
+                    RaisePropertyChanged(() => Center);
                 }
             }
         }
@@ -72,13 +71,9 @@
             get { return right; }
             set
             {
-                if (value != right)
+                if (UpdatePart(ref right, value, ref rightPending))
                 {
-                    right = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => Right);
-                    }
+                    RaisePropertyChanged(() => Right);
                 }
             }
         }
@@ -87,5 +82,32 @@
         /// Default Constructor
         /// </summary>
         public DealerInfo() { }
+
+        /// <summary>
+        /// Stores one part of the dealer text and decides whether its notification is due
+        /// </summary>
+        /// <param name="part">The field that holds the part.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="pending">The flag for a change that has not been notified yet.</param>
+        /// <returns>True if the caller has to raise the notification now.</returns>
+        private bool UpdatePart(ref string part, string value, ref bool pending)
+        {
+            // The check is an ordinal string comparison, so a change in letter case still
+            // counts as a change.
+            if (value != part)
+            {
+                part = value;
+                pending = true;
+            }
+
+            if (!pending || IsLoading)
+            {
+                return false;
+            }
+
+            // Cleared before the caller notifies, so a handler may write the same value back.
+            pending = false;
+            return true;
+        }
     }
 }
